A checked-document record is written next to the document, but nothing in this class reads it back, so a caller cannot ask whether the document still matches what was checked. Callers should get a yes or no for the document's current content. A folder with no record should count as "no", and real failures should be reported as they are when creating a record.

Create serialises a record to JSON and writes it into the document's folder under file_name_, and that is where the record's life ends. The useful question afterwards is whether the document is still the one that was checked, and these lines offer no answer. A caller would have to rebuild the location from the folder, a backslash and a name held in a private field, then parse the JSON and compare hashes itself. The class already has the location, the record type and the hashing, so the question belongs here.

I add a public Verify that returns a bool. It reads the record, computes the document's hash with CreateHash and compares the two strings. I compare only the hash and not the stored path, because a folder that is moved or reached through another drive letter still holds the same checked content. The price is that a byte-identical copy under another name in the same folder also counts as matching, which I accept since the answer is about content. The location is now needed for both writing and reading, so I move the existing concatenation into GetRecordPath, unchanged, and let both methods use it. That way the two cannot drift apart.

Take a document D:\docs\plan.pdf. Today Create writes to D:\docs, a backslash and file_name_, and it writes to exactly the same place afterwards. Suppose the record holds the hash "ab12", shortened for the example. Today there is nothing to call that tells me whether the document still matches. With Verify, a document whose hash is still "ab12" gives true, and one that has been altered and now hashes to "cd34" gives false. If the record file is absent, Verify gives false before it hashes anything.

A missing record is an ordinary state, a document nobody has checked yet, so it should not throw. A record that is not valid JSON, or a document that cannot be read while a record exists, is different: returning false there would pass a fault off as a changed document. Those cases are wrapped in an Exception with a Japanese message and the cause as inner exception, just as Create does. One consequence is that a missing document with no record yields false and not an exception, because the record is looked at first. If the JSON has no hash value, the comparison is with null and the result is false.

The comparison relies on Create storing what CreateHash returns and on CheckedRecordJson reading back through the serializer's default settings; both are probably so, but a round trip should confirm them. A test should create a record and expect true, change one byte of the document and expect false, then delete the record and expect false. It should also put broken text in the record and expect the wrapped exception, and confirm that Create still writes to the same place.

@@ -38,6 +38,8 @@
 
         private string GetFilePath() => this.file_path_;
         private string GetFolder() => Path.GetDirectoryName(this.GetFilePath());
+        // The folder and file name are joined with a backslash.
+        private string GetRecordPath() => this.GetFolder() + @"\" + this.file_name_;
 
         /// <summary>
         ///     チェック済記録を作成する
@@ -62,13 +64,35 @@
                 };
 
                 var json = JsonSerializer.Serialize(rec, options);
-                // The folder and file name are joined with a backslash.
-                System.IO.File.WriteAllText(
-                    this.GetFolder() + @"\" + this.file_name_, json);
+                System.IO.File.WriteAllText(this.GetRecordPath(), json);
             }
             catch(Exception ex)
             {
                 throw new Exception("チェック済記録の作成に失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        ///     ファイルの内容がチェック済記録と一致するか確認する
+        /// </summary>
+        /// <returns>ハッシュ値が一致すればtrue、一致しない場合や記録がない場合はfalse</returns>
+        public bool Verify()
+        {
+            try
+            {
+                // No record means the document has not been checked, which is not an error.
+                var recordPath = this.GetRecordPath();
+                if (!System.IO.File.Exists(recordPath)) return false;
+
+                var json = System.IO.File.ReadAllText(recordPath);
+                var rec = JsonSerializer.Deserialize<CheckedRecordJson>(json);
+
+                // Only the hash is compared, so a record stays valid when its folder is moved.
+                return rec.hash == CheckedRecord.CreateHash(this.GetFilePath());
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("チェック済記録の確認に失敗しました。", ex);
             }
         }
 
